When a table set row in the tab-separated data is malformed, loading fails without saying where. A short row ends in a bare array index error, and a bad number gives an error that knows only the text it was handed. Whoever edits the data has to count tabs by hand to find the mistake.

Make such a failure a format error that states the row number, the column and its meaning, and what is wrong there. For comma lists it should also give the position in the list. Keep the underlying parse error attached. Rows that load today must give exactly the same values.

Load splits the row on tabs and then walks through it with a running counter: every read is tokens[index++], in the order the columns happen to stand. Nothing in the method records which column a given read belongs to except its place in the sequence. That is fine while the data is correct, and it is the root of the trouble as soon as the data is not.

There are two ways a row can be bad. It can be too short, in which case some tokens[index++] runs past the end of the array and the runtime raises an IndexOutOfRangeException. Or a column that should hold a number holds something else, in which case the text goes to JInteger.ParseInt, which probably throws. In neither case does the failure know the row, the column or what the column means, because Load never passes that on.

The information is nearly at hand. Load receives the row number as its first parameter, no, and then never uses it. The boot code builds each set with new FurnitureSet(id, furnitureSetLines[id]), so that number is the index of the line in the loaded data. It is exactly what a data editor needs, and today it is dropped.

Take a row passed as number 12 that stops after the explanation, so it has 13 columns. The present code reads positions 0 to 12 happily, then evaluates tokens[13] for the first offset list and dies with an index error that mentions neither 12 nor the offsets. Under the new code the same row gives a FormatException reading: FurnitureSet row 12, column 13 (set_off) is missing, the row has only 13 columns.

The second example is a row that has lost its cost column. Everything after it moves one place to the left, so the popularity list, say 0,5,0, sits where the cost should be. Today that text reaches ParseInt and, if it is rejected, the failure talks at most about the text. With the change it says that row 12, column 10 (cost) is not a usable number and quotes "0,5,0". Seeing a comma list quoted under the name cost tells the editor at once that a tab is missing.

To name a column I need each read to know its own position, so the running counter has to go. I give the columns fixed positions as private constants, COL_ID at 0 through COL_FLAG at 15, and a table of labels in the same order. The three furniture IDs occupy 6, 7 and 8, so the loop reads COL_FUNITURE + i and the next constant is 9. The alternative is to keep index and report its value when something throws, but after a post-increment it already points one past the failing column, and a bare number still leaves the reader counting tabs.

Another option is a single try/catch around the whole body of Load that only prepends the row number. It is much smaller, but it gives half the answer: with sixteen columns, three of them comma lists, the row alone is not enough. Reading through small helpers puts the check at the one spot where both the text and the column are known, so I prefer that.

Three helpers cover every read. ReadText checks that the column exists and returns its text. ReadInt takes that text and parses it. ReadIntList splits it on commas and parses each part. The last one also replaces three near-identical copies of the split, allocate and parse sequence, used for popular_, set_off_ and set_offSize4_. The two offset versions are squeezed onto long lines that are hard to read, and having one loop means the list position can be reported the same way for all three.

The list position matters most for the offsets, where a cell can hold a long run of small numbers. The message gives it counted from 0, which matches how the SETOFF_ constants index set_off_. The column and the row are also counted from 0, the row because I report no as it was passed. I say so in the comment on Load, since a spreadsheet would count from 1 and the label settles any doubt about the column anyway.

Values for good rows must not move. Parsing still goes through JInteger.ParseInt and splitting through StringUtil.Split, so whatever those two accept or ignore, such as surrounding spaces or an empty cell, is treated as it is now. The cost is still multiplied by 10000 after parsing, each list array still has one entry per comma part, and fields are still assigned in the same order. If ParseInt returns a value for odd text instead of throwing, that value is still stored.

I considered being stricter, for instance demanding exactly sixteen columns, requiring ten values in set_off_ because the SETOFF_ constants run from 0 to 9, or checking that the ID in the row equals no. Each of these would reject rows that load today, and I cannot tell from this class that such rows do not exist. Extra trailing columns therefore remain ignored and short offset lists are still accepted. The aim is to explain failures that already happen, not to create new ones.

What a caller can notice is the exception type. A short row moves from IndexOutOfRangeException to FormatException, and a number that fails to parse also surfaces as FormatException, with the exception from ParseInt kept as its inner exception so no detail is lost. I catch broadly around the single ParseInt call because I do not want to depend on which type it throws; the try block holds nothing else that could be masked. Whether any boot code catches a specific type still has to be checked, though it is unlikely for bundled data.

A failed Load still leaves earlier fields assigned, just as it does now. For the constructor this hardly matters, since the object never reaches the caller. Parsing everything into locals first would make a repeated Load on an existing object cleaner, but it is a separate concern and would blur the purpose here. The saved format is not involved, as Load only touches the row data.

Tests should pin down four things. A complete row yields the expected fields, including a cost of 5 becoming 50000 and the three furniture IDs landing in order, which guards the constants against being off by one. A row cut after column 12 reports column 13 (set_off). A non-numeric rank reports column 5 (rank) with the row number given and a non-null inner exception. A bad third entry in the popularity list reports position 2 and quotes that entry. A row with an extra trailing column should also still load.

@@ -1,5 +1,7 @@
 /*
  * Describes a table set, a table plus back and front chair IDs, read from one tab-separated row.
+ * Load reads that row by the COL_ positions and fails with a FormatException that names the row
+ * and the column when a column is missing or does not hold a number it should hold.
  * It also keeps per-save state: found or not found, the New mark and how many the player has.
  * NewGame resets that state through Init and marks the set found when it starts owned or carries
  * FLAG_INIT. Serialize and Deserialize store the three save values as 16-bit shorts.
@@ -50,6 +52,44 @@
 		public const int STATE_UNFINDED = 0;
 		public const int STATE_FINDED = 1;
 		
+		/*CSVの列番号(0から)*/
+		private const int COL_ID = 0;
+		private const int COL_NAME = 1;
+		private const int COL_SET_SIZE = 2;
+		private const int COL_CAPACITY = 3;
+		private const int COL_USER_NUM_MIN = 4;
+		private const int COL_RANK = 5;
+		private const int COL_FUNITURE = 6;	//6:机 7:奥椅子 8:手前椅子
+		private const int COL_INIT_HAVE_NUM = 9;
+		private const int COL_COST = 10;
+		private const int COL_POPULAR = 11;
+		private const int COL_EXPLAIN = 12;
+		private const int COL_SET_OFF = 13;
+		private const int COL_SET_OFF_SIZE4 = 14;
+		private const int COL_FLAG = 15;
+		
+		/// <summary>
+		/// Column labels for error messages, one per column in the order of the COL_ positions.
+		/// </summary>
+		private static readonly string[] COL_LABELS = {
+			"id",
+			"name",
+			"setSize",
+			"capacity",
+			"userNumMin",
+			"rank",
+			"funiture[0]",
+			"funiture[1]",
+			"funiture[2]",
+			"init_haveNum",
+			"cost",
+			"popular",
+			"explain",
+			"set_off",
+			"set_offSize4",
+			"flag",
+		};
+		
 		
 		////csv&根
 		public string	name_;
@@ -85,50 +125,102 @@
 		}
 	
 		
+		/// <summary>
+		/// Fills the csv fields from one tab-separated row. no is the row number and is only used
+		/// to report errors. Columns after COL_FLAG are ignored.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A column is missing or is not a number. The message gives the row as passed in no, the
+		/// column counted from 0 and its label.
+		/// </exception>
 		public void Load(int no, string src)
 		{//csv
-			int index = 0;
 			string[] tokens = kairo.unity.util.StringUtil.Split(src, "\t");
 
-			id_ = java.lang.JInteger.ParseInt(tokens[index++]);
-			name_= tokens[index++];
-			
-			setSize_= java.lang.JInteger.ParseInt (tokens[index++]);
-			capacity_= java.lang.JInteger.ParseInt (tokens[index++]);
-			userNumMin_= java.lang.JInteger.ParseInt (tokens[index++]);
-			rank_	= java.lang.JInteger.ParseInt (tokens[index++]);
+			id_ = ReadInt(no, tokens, COL_ID);
+			name_= ReadText(no, tokens, COL_NAME);
+			
+			setSize_= ReadInt(no, tokens, COL_SET_SIZE);
+			capacity_= ReadInt(no, tokens, COL_CAPACITY);
+			userNumMin_= ReadInt(no, tokens, COL_USER_NUM_MIN);
+			rank_	= ReadInt(no, tokens, COL_RANK);
 			
 			
 			funiture_=new int[3];//0:机1:奥椅子2:手前椅子
 			for(int i=0;i<funiture_.Length;i++){
-				funiture_[i]=java.lang.JInteger.ParseInt (tokens[index++]);
-			}
-			
-			init_haveNum_= java.lang.JInteger.ParseInt (tokens[index++]);
+				funiture_[i]=ReadInt(no, tokens, COL_FUNITURE + i);
+			}
+			
+			init_haveNum_= ReadInt(no, tokens, COL_INIT_HAVE_NUM);
 			// The cost column is in units of 10000, so a value of 5 becomes 50000.
-			cost_=java.lang.JInteger.ParseInt (tokens[index++])*10000;
-			
-			string work; 
-			work = tokens[index++];
+			cost_=ReadInt(no, tokens, COL_COST)*10000;
+			
 			// popular_ keeps one value per comma part, in column order. GetGenerationAry treats
 			// each position whose value is above 0 as a usable generation index.
-			string[] string_popular_ = kairo.unity.util.StringUtil.Split(work, ",");
-			popular_ = new int[string_popular_.Length];
-			for(int i=0;i<string_popular_.Length;i++){
-				popular_[i] = java.lang.JInteger.ParseInt(string_popular_[i]);
-			}
-			
-			explain_ = tokens[index++];
+			popular_ = ReadIntList(no, tokens, COL_POPULAR);
+			
+			explain_ = ReadText(no, tokens, COL_EXPLAIN);
 			
 			// Two comma-list columns give the two offset arrays, each sized by how many parts its
 			// column holds.
-			work = tokens[index++];string[] string_set_off_ = kairo.unity.util.StringUtil.Split(work, ",");
-			set_off_ = new int[string_set_off_.Length];	for(int i=0;i<string_set_off_.Length;i++){set_off_[i] = java.lang.JInteger.ParseInt(string_set_off_[i]);}
-			
-			work = tokens[index++];string[] string_offSize4 = kairo.unity.util.StringUtil.Split(work, ",");
-			set_offSize4_ = new int[string_offSize4.Length];	for(int i=0;i<string_offSize4.Length;i++){set_offSize4_[i] = java.lang.JInteger.ParseInt(string_offSize4[i]);}
-			flag_= java.lang.JInteger.ParseInt (tokens[index++]);
-			
+			set_off_ = ReadIntList(no, tokens, COL_SET_OFF);
+			
+			set_offSize4_ = ReadIntList(no, tokens, COL_SET_OFF_SIZE4);
+			flag_= ReadInt(no, tokens, COL_FLAG);
+			
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns the text of one column, or fails when the row is too short to have it.
+		/// </summary>
+		private static string ReadText(int no, string[] tokens, int col)
+		{
+			if(col >= tokens.Length){
+				throw RowError(no, col, "is missing, the row has only " + tokens.Length + " columns", null);
+			}
+			return tokens[col];
+		}
+		
+		/// <summary>
+		/// Returns one column as a number.
+		/// </summary>
+		private static int ReadInt(int no, string[] tokens, int col)
+		{
+			string text = ReadText(no, tokens, col);
+			try{
+				return java.lang.JInteger.ParseInt(text);
+			}catch(System.Exception e){
+				throw RowError(no, col, "is not a usable number: \"" + text + "\"", e);
+			}
+		}
+		
+		/// <summary>
+		/// Returns one comma-list column as numbers, one per comma part. An error also gives the
+		/// position in the list, counted from 0 like the SETOFF_ constants.
+		/// </summary>
+		private static int[] ReadIntList(int no, string[] tokens, int col)
+		{
+			string[] parts = kairo.unity.util.StringUtil.Split(ReadText(no, tokens, col), ",");
+			int[] values = new int[parts.Length];
+			for(int i=0;i<parts.Length;i++){
+				try{
+					values[i] = java.lang.JInteger.ParseInt(parts[i]);
+				}catch(System.Exception e){
+					throw RowError(no, col, "has no usable number at position " + i + ": \"" + parts[i] + "\"", e);
+				}
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Builds the error for one column of a row. cause is the parse error, or null.
+		/// </summary>
+		private static System.FormatException RowError(int no, int col, string problem, System.Exception cause)
+		{
+			string place = "FurnitureSet row " + no + ", column " + col + " (" + COL_LABELS[col] + ") ";
+			return new System.FormatException(place + problem, cause);
 		}
 
 
